Dropping the fish on a pan that can't take it (no cooks left, already cooking, or refilling) just snaps the fish back with no feedback. The player can't tell a refused drop from a missed one. A refused drop should play its own sound. Scenes without that sound should stay silent.

Today OnMouseUp clears the drag flag, puts the fish back at startVector, and acts only when canPlace is true and gasFish is set. The trigger handlers set gasFish as soon as the fish overlaps a pan named PanFish. They set canPlace only if that pan has timeToCook above zero and is neither cooking nor refilling. So a fish held over a busy or empty pan ends up with gasFish set and canPlace false. On release nothing happens except the snap back. That looks the same as letting go over empty space. FishInPan_Audio is the only sound here, and it only plays on success.

That state, gasFish set with canPlace false, is exactly "over a pan that refused". I can test it in OnMouseUp without touching the trigger logic. The sound goes in a new public AudioClip next to FishInPan_Audio and plays through RadkhaoSoundManager.Instance.PlaysoundFX with the same volume of 3f, so it matches the existing sound. I also thought about putting a visual cue in the trigger callbacks. That would fire while the fish is still moving and would fight with ScalePlus/ScaleReduce. Feedback on release is clearer and smaller.

Two edge cases need care. First, OnMouseUp also runs when the dish forwards its own mouse events, and in the tutorial after endGame the fish never moves. So I read the drag flag into a local before clearing it, and only a real drag can trigger the sound. Second, one stage builds FishDrag in code and has no clip to assign. The new field is therefore checked for null, and an unset clip means silence, the same as today. OnTriggerStay2D checks the pan again while the fish is held, so a pan that frees up during the drag sets canPlace to true and the normal cooking path runs instead. The existing comment about canPlace and gasFish not being cleared stays true.

Example: a pan with cooking true and timeToCook 2. Now, releasing over it snaps the fish back silently and timeToCook stays 2. After the change, the same drop plays FishRejected_Audio and timeToCook still stays 2. A pan with timeToCook 0 behaves the same way. A test should check that the success path is unchanged and that a drop over no pan stays silent.

@@ -23,6 +23,11 @@
     private CoreTutorialCurryRice coreTutorial;
     public Sprite[] eggDragSP = new Sprite[2];
     public AudioClip FishInPan_Audio;
+    /// <summary>
+    /// Played when a dragged fish is released over a pan that cannot take it (no cooks left,
+    /// already cooking or refilling). Leave empty to keep such drops silent.
+    /// </summary>
+    public AudioClip FishRejected_Audio;
     private int countTutorial;
 	// Use this for initialization
 	void Start () {
@@ -58,8 +63,14 @@
         }
     }
     public void OnMouseUp() {
+        bool wasDragged = drag;
         drag  = false;
         transform.localPosition = startVector;
+        // A pan is remembered but refused the fish: tell the player the drop did not count. Only
+        // a real drag counts, so a plain click on the dish stays quiet.
+        if (wasDragged && !canPlace && gasFish != null && FishRejected_Audio != null) {
+            RadkhaoSoundManager.Instance.PlaysoundFX(FishRejected_Audio, 3f);
+        }
         // canPlace and gasFish are not cleared here; only OnTriggerExit2D clears them. Example: a
         // pan with timeToCook 3 drops to 2, and 2 is saved under timeToCookFish so GasFish
         // restores it on the next load.
